A client segment built from several tags only ever contains the clients that carry every one of those tags. Two everyday segments cannot be built: clients who carry at least one of a set of tags, and clients who carry none of them, for example to leave people out of a campaign. Callers should be able to choose between all, at least one and none, both when listing a segment's members and when counting them. Calls that do not choose must keep today's "all" behaviour, and a filter without tags must stay unrestricted by tags whatever the choice.

The tag part of the filter answers exactly one question today. It takes the link rows whose TagId is among the requested tags, groups them by ClientId, and keeps a group only when its row count equals filter.TagIds.Count. That is an AND across the tags, and nothing in the signature of BuildQueryAsync, QueryAsync or CountAsync lets a caller ask for anything else.

With small values the limit is plain. Take tags {A, B} and three clients: X has rows A and B, Y has only A, Z has no rows. The grouping gives X a count of 2 and Y a count of 1, and Z produces no group at all. Only X has the required 2, so the segment is X and CountAsync gives 1. There is no way to ask for X and Y together, or for Z.

A caller could approximate the first case by running one query per tag and merging the results, but that goes wrong quickly. X would come back for A and again for B, so the counts could not simply be added. Each query also applies its own maxResults cap after its own sort, so the merged list would no longer be the alphabetically first members of the combined segment. The "none" case is worse, since it would mean fetching everybody and subtracting. The choice belongs where the tag condition is built.

I want one small enum with three values, All, Any and None, passed down to BuildQueryAsync. A boolean would cover all versus at least one, but exclusion would then need a second flag, and the two could contradict each other. Three named values keep each request to a single meaning. I put All first so that the default value of the enum is also today's behaviour.

The other natural home for the choice is the filter object itself, next to TagIds. That type is defined elsewhere and is probably also used to carry or store segments, so a new field there deserves its own look at what is saved. Passing the mode as an argument leaves the filter's shape alone and still serves both listing and counting.

The existing signatures have to survive, because the class implements ICrmSegmentationAppService and an extra optional parameter on the same method would no longer satisfy the contract. So QueryAsync(filter, maxResults) and CountAsync(filter) stay and forward with SegmentTagMatch.All, while overloads beside them take the mode. In the new QueryAsync the mode is a required second argument, so a call with only a filter still binds to the old one, and a call with an integer second argument does too. Code that holds the service through the interface needs the overloads declared there before it can use them; that is a separate step, and no existing call depends on it.

Inside the tag block, the filtered link rows are common to all three modes, so I keep them as one query and branch from there. All keeps the grouping and the count comparison exactly as they are. Any and None both need the same set, the clients with at least one requested tag, which is the distinct ClientId values of those rows. The only difference between them is whether the final test on the client is Contains or its negation.

Running the same example through the new code, All still loads the list {X} and keeps X. Any loads {X, Y} and keeps both, so its count is 2. None loads the same {X, Y} but keeps the clients outside it, which is Z, so its count is 1. Y is rightly absent from None, because one matching tag is enough to disqualify a client.

It matters that None is expressed as a negated test on the client query and not as a condition on the link rows. Looking for rows whose TagId is not in the list would miss Z, who has no rows, and would wrongly admit a client with A and some unrelated tag C. Starting from the clients and removing those found gives the right answer in both cases, and the enum's documentation states that untagged clients are included.

An empty tag list is the edge case to settle. The guard on filter.TagIds.Count > 0 stays in front of everything, so with no tags none of the modes restricts anything. For Any a strict reading of an empty list could be "nobody", but a filter field that is not set adds no condition here, and following that rule is less surprising. A repeated tag such as {A, A} is a different matter: under All the required count is 2 while X has one row for A, so nobody matches, now as before. I leave that result alone; Any and None are indifferent to repeats.

The id list is still loaded first and embedded in the client query, and I keep that approach for the new modes. The list can be longer than under All, since more clients have one of the tags than have every one, so a very common tag means a larger Contains test. A nested query would avoid that, but it would also change how the existing mode runs, and I would rather not mix that into a new option. The modes read the link rows, so they are as accurate as the synchronisation that keeps those rows in step with the JSON list.

Tests should pin the three clients above under each mode, through both QueryAsync and CountAsync, plus a client holding A and an unrelated C to prove that None drops it. The old signatures should return the same as All for the same filter. An empty tag list should give the same members in every mode, and combining Any with another criterion such as a status should still narrow the result. One case with maxResults of 1 under Any should return a single member, the first by last name, while the count stays at 2.

@@ -2,7 +2,9 @@
  * Builds filtered client segments and keeps tag link rows in step with the JSON tag list stored on
  * clients and suppliers. QueryAsync and CountAsync both go through BuildQueryAsync, which adds one
  * Where for each filter field that is set, so all given criteria combine as AND. Only the tag
- * filter runs its own query first and embeds the resulting client ids. The two sync methods read
+ * filter runs its own query first and embeds the resulting client ids. SegmentTagMatch decides
+ * whether a client must carry all, at least one or none of the requested tags; calls that do not
+ * pass it get "all". The two sync methods read
  * the entity's TagIds JSON through ParseTagIds, delete link rows no longer wanted, insert missing
  * ones, then save once.
  */
@@ -15,6 +17,19 @@
 
 namespace CytaVex.Crm;
 
+/// <summary>How the requested tags of a segment filter are matched against a client's tags.</summary>
+public enum SegmentTagMatch
+{
+    /// <summary>The client carries every requested tag.</summary>
+    All,
+
+    /// <summary>The client carries at least one requested tag.</summary>
+    Any,
+
+    /// <summary>The client carries no requested tag; clients without any tag are included.</summary>
+    None
+}
+
 /// <summary>Résolution des segmentations dynamiques.</summary>
 public class CrmSegmentationAppService : AppServiceBase, ICrmSegmentationAppService
 {
@@ -46,9 +61,17 @@
     /// Sorting by last name then first name happens before Take, so the maxResults cap (500 by
     /// default) keeps the alphabetically first members.
     /// </summary>
-    public async Task<List<SegmentMemberDto>> QueryAsync(SegmentFilterDto filter, int maxResults = 500)
-    {
-        var query = await BuildQueryAsync(filter);
+    public Task<List<SegmentMemberDto>> QueryAsync(SegmentFilterDto filter, int maxResults = 500)
+        => QueryAsync(filter, SegmentTagMatch.All, maxResults);
+
+    /// <summary>
+    /// Same sorting and cap, with the requested tags matched as tagMatch says. Without requested
+    /// tags, tagMatch has no effect.
+    /// </summary>
+    public async Task<List<SegmentMemberDto>> QueryAsync(SegmentFilterDto filter, SegmentTagMatch tagMatch,
+        int maxResults = 500)
+    {
+        var query = await BuildQueryAsync(filter, tagMatch);
         return await query
             .OrderBy(c => c.LastName).ThenBy(c => c.FirstName)
             .Take(maxResults)
@@ -66,13 +89,21 @@
     /// Counts the same filtered query without any limit, so the count can exceed what QueryAsync
     /// returns.
     /// </summary>
-    public async Task<int> CountAsync(SegmentFilterDto filter)
-        => await (await BuildQueryAsync(filter)).CountAsync();
+    public Task<int> CountAsync(SegmentFilterDto filter)
+        => CountAsync(filter, SegmentTagMatch.All);
+
+    /// <summary>
+    /// Same unlimited count, with the requested tags matched as tagMatch says.
+    /// </summary>
+    public async Task<int> CountAsync(SegmentFilterDto filter, SegmentTagMatch tagMatch)
+        => await (await BuildQueryAsync(filter, tagMatch)).CountAsync();
 
     /// <summary>
     /// Construit la requête des clients correspondant au filtre.
     /// </summary>
-    private async Task<IQueryable<Client>> BuildQueryAsync(SegmentFilterDto filter)
+    /// <param name="filter">Criteria, combined as AND.</param>
+    /// <param name="tagMatch">Applies to TagIds only; the other criteria ignore it.</param>
+    private async Task<IQueryable<Client>> BuildQueryAsync(SegmentFilterDto filter, SegmentTagMatch tagMatch)
     {
         var q = _clients.GetAll().AsNoTracking();
 
@@ -115,21 +146,27 @@
         if (filter.PreferredPropertyKind is { } kind) q = q.Where(c => (int?)c.PreferredPropertyKind == (int?)kind);
         if (filter.PreferredProjectId is { } project) q = q.Where(c => c.PreferredProjectId == project);
 
-        // A client matches when its number of rows among the requested tags equals TagIds.Count.
-        // For example, with tags {A, B}, a client with rows A and B gives 2 and is kept, while a
-        // client with only A gives 1 and is dropped.
+        // For example, with tags {A, B} and clients X (rows A and B), Y (only A) and Z (no rows),
+        // All keeps X, Any keeps X and Y, and None keeps Z.
         if (filter.TagIds.Count > 0)
         {
-            // ET : les clients portant l'ensemble des tags demandés.
-            var tagged = await _clientTags.GetAll().AsNoTracking()
-                .Where(t => filter.TagIds.Contains(t.TagId))
-                .GroupBy(t => t.ClientId)
-                .Where(g => g.Count() == filter.TagIds.Count)
-                .Select(g => g.Key)
-                .ToListAsync();
-            // The id list is loaded before this point and embedded in the client query as a
-            // Contains test.
-            q = q.Where(c => tagged.Contains(c.Id));
+            var tagRows = _clientTags.GetAll().AsNoTracking()
+                .Where(t => filter.TagIds.Contains(t.TagId));
+
+            // All needs as many rows per client as there are requested tags. Any and None both
+            // start from the clients with at least one such row.
+            var matching = tagMatch == SegmentTagMatch.All
+                ? tagRows.GroupBy(t => t.ClientId)
+                    .Where(g => g.Count() == filter.TagIds.Count)
+                    .Select(g => g.Key)
+                : tagRows.Select(t => t.ClientId).Distinct();
+
+            // The id list is loaded here and embedded in the client query as a Contains test,
+            // negated for None.
+            var tagged = await matching.ToListAsync();
+            q = tagMatch == SegmentTagMatch.None
+                ? q.Where(c => !tagged.Contains(c.Id))
+                : q.Where(c => tagged.Contains(c.Id));
         }
 
         return q;
